The main view's layout is built in one very long method, and that length hides two pitfalls. The initial sidebar width of 250 is written twice: once for the sidebar column and once for the content area's left margin. If one value changes without the other, the sidebar either overlaps the content or leaves a gap. Every named control also spells its name twice, once as Name and once as the lookup key. The word "Features" appears in both the sidebar header and the collapsed label. I want the layout organised by region, with each of these values defined once. The resulting tree, names and look must stay exactly as they are.

Today `BuildLayout` creates the entire visual tree in one sequence. It makes a `NameScope`, binds the view background, adds the TreeViewItem style, and builds the status bar row. It then builds the content wrapper with its spinner layer and modal overlay, the sidebar with its header, pin buttons and tree, the collapsed bar and the splitter. Only at the end does it attach and complete the scope. Each region is marked off by a short comment such as "Main content area", "Modal overlay", "Sidebar" or "Collapsed sidebar". All of the regions still share the same local variables and the same scope.

The most concrete weakness is the sidebar width. The first column of `featuresTreeGrid` is declared as `new GridLength(250, GridUnitType.Pixel)`. Separately, `MainContentWrapper` spans both columns with `Margin = new Thickness(250, 0, 0, 0)`. These two numbers only work as a pair: the wrapper must begin exactly where column 0 ends at its starting width. Suppose someone raised the column to 300 and forgot the margin. The sidebar container has `ZIndex = 1`, so it would cover 50 pixels of content. Lowering the column to 200 would instead leave a 50-pixel strip of bare grid between sidebar and content. Nothing in the code ties the two values together apart from a comment that names 250.

The second weakness is the registration pattern. Every named control is written as `Name = "X"` in its initializer and then registered with `nameScope.Register("X", control)`. The string appears twice each time. A typo in one of the pair would leave the control's `Name` and its scope key out of step. Lookups elsewhere in the view would then fail, or find a control whose own Name says something else. With seventeen such pairs, that risk is spread across the whole method.

The third duplicate is the sidebar title. The header TextBlock has `Text = "Features"`, and the collapsed bar iterates `foreach (char letter in "Features")` to stack one letter per TextBlock. These are the same label shown in two states, but nothing connects them.

I could fix only the numbers by pulling out a constant. However, the method's length is what makes such coupling easy to miss. The wrapper's margin sits some nine lines below the column definition, and the collapsed label sits about eighty-five lines below the header text. So I want to split the method along the boundaries it already marks with comments. `BuildLayout` keeps the view-level work: background, style, root, status bar and the features grid. It then adds three layers to that grid, in the same order as now: the content area, the sidebar over it, and the splitter last. After that it attaches and completes the scope. Each layer gets its own factory method. The content area delegates its loading layer and modal overlay to two further methods. The sidebar delegates its collapsed bar to one more. The file's regions already appear in that order, so each new method takes over a contiguous run of the existing lines and nothing has to be reordered.

Each factory receives the shared `NameScope` and returns the control it built. The caller adds that control to its parent. This matches the current ordering exactly. `featuresTreeGrid` still receives the wrapper, the sidebar container and the splitter in that order. `mainPanel` still holds `contentHost` first and the modal overlay second. `contentHost` still holds the content panel first and the spinner border second, which keeps the existing comment about the spinner layer drawing over the content true. `sidebarContainer` still holds the tree border first and the collapsed bar second. The factories touch no instance state, since `BindResource` and `TransparentBrush` are already static, so they can be static as well. Only `BuildLayout` needs `this`, for `Styles`, `Content` and `NameScope.SetNameScope`.

For the names, I prefer a small helper that registers a control under the `Name` it already carries. The alternative is a helper that both sets and registers the name. That would force every object initializer to lose its `Name =` line and would scatter the names into call arguments. My choice keeps the initializers exactly as they read today, while the registration line no longer repeats the string. The helper is named `RegisterNamed` rather than plain `Register`. That avoids any chance of colliding with `Register` on Avalonia's property system, or with members declared in the other part of this partial class.

For the same reason, I use fairly specific names for the new constants: `DefaultSidebarWidth` and `SidebarTitleText`. The other half of `MainView` probably has its own members for pinning and collapsing, and I do not want to shadow or clash with them. The width is typed as double, so both `GridLength` and `Thickness` accept it directly.

Take the starting layout as a worked example. Today the column resolves to 250 pixels and the wrapper's left margin to 250. After the change, both read `DefaultSidebarWidth`, which is 250, so the rendered result is identical. If the constant later becomes 300, the column becomes 300 and the margin becomes 300, and the sidebar's right edge still meets the content's left edge. For the names, `TreeGrid` is currently registered as "TreeGrid" because the literal is typed twice. Afterwards it is registered as "TreeGrid" because the helper reads `treeGrid.Name`, so `FindControl` sees the same key. The header still reads "Features", and the collapsed bar still gets one TextBlock per character, eight in all.

Registration timing is unchanged in substance. Every `RegisterNamed` call still happens before `NameScope.SetNameScope(this, nameScope)` and `nameScope.Complete()`, because `BuildLayout` calls the factories before reaching those two lines. Some controls are now bound with `BindResource` before they join the tree, as the wrapper already was. A dynamic resource binding resolves when the control attaches to the logical tree, so themes still apply the same way.

A few comments have to change so they stay accurate. The note that each named control "below is also registered here" needs to cover the factory methods. The column comment should refer to the shared width instead of a bare 250. The comment on the collapsed label should no longer count "the eight letters of Features", since the label now follows the title constant. The closing comment about attaching and completing the scope moves into `BuildLayout` along with the two calls it describes. The section markers "Main content area", "Modal overlay", "Sidebar" and "Collapsed sidebar" become unnecessary, because each method's summary now says what it builds.

Nothing a caller relies on changes. Both `MainView` constructors presumably still call `BuildLayout`, which keeps its name and signature. Other components that hold a reference to the view, such as the issues summary and the setting tree, will find the same controls under the same names. Defaults such as the hidden spinner, hidden overlay, hidden pin button and hidden collapsed bar are copied unchanged into their new methods.

A test should construct the view and check that every previously registered name resolves to a control of the same type. It should also check that the first column width of `FeaturesTreeGrid` equals the left margin of `MainContentWrapper`. Finally, it should confirm the child order of `FeaturesTreeGrid`, `MainLorvoraPanel` and `SidebarContainer`, and that the collapsed bar contains the favicon image followed by one TextBlock for each character of the sidebar title.

@@ -46,10 +46,31 @@
             return new ImmutableSolidColorBrush(0x00FFFFFFu);
         }
 
+        /// <summary>
+        /// Starting width of the sidebar column. The content area's left margin uses the same value,
+        /// so the content begins exactly where the sidebar column ends at this width.
+        /// </summary>
+        private const double DefaultSidebarWidth = 250;
+
+        /// <summary>
+        /// Title shown in the sidebar header and, one letter per row, in the collapsed sidebar.
+        /// </summary>
+        private const string SidebarTitleText = "Features";
+
+        /// <summary>
+        /// Registers a control under the Name it already carries, so each name is written once, in
+        /// the control's initializer, and the registered key cannot differ from it.
+        /// </summary>
+        private static void RegisterNamed(NameScope nameScope, Control control)
+        {
+            nameScope.Register(control.Name, control);
+        }
+
         private void BuildLayout()
         {
-            // Setting Name alone does not make a control findable; each named control below is
-            // also registered here, and names must be unique within the scope.
+            // Setting Name alone does not make a control findable; each named control, here and in
+            // the Create methods below, is also registered in this scope, and names must be unique
+            // within it.
             var nameScope = new NameScope();
 
             BindResource(this, TemplatedControl.BackgroundProperty, "MainViewBackground");
@@ -64,7 +85,7 @@
             Content = root;
 
             var mainContainer = new Grid { Name = "MainContainer" };
-            nameScope.Register("MainContainer", mainContainer);
+            RegisterNamed(nameScope, mainContainer);
             // Row 0 sizes to the status bar's height and row 1 takes all remaining height, so the
             // feature area grows with the window.
             mainContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -77,34 +98,52 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
-            nameScope.Register("LorvoraStatusBar", statusBar);
+            RegisterNamed(nameScope, statusBar);
             Grid.SetRow(statusBar, 0);
             mainContainer.Children.Add(statusBar);
 
             var featuresTreeGrid = new Grid { Name = "FeaturesTreeGrid" };
-            nameScope.Register("FeaturesTreeGrid", featuresTreeGrid);
+            RegisterNamed(nameScope, featuresTreeGrid);
             Grid.SetRow(featuresTreeGrid, 1);
-            // Column 0 starts at a fixed 250 pixels for the sidebar; column 1 takes the rest.
-            featuresTreeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250, GridUnitType.Pixel) });
+            // Column 0 starts at a fixed DefaultSidebarWidth pixels for the sidebar; column 1 takes
+            // the rest.
+            featuresTreeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DefaultSidebarWidth, GridUnitType.Pixel) });
             featuresTreeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             mainContainer.Children.Add(featuresTreeGrid);
 
-            // Main content area
+            // The layers share featuresTreeGrid and keep this order: the content area first, the
+            // sidebar over it, and the splitter last.
+            featuresTreeGrid.Children.Add(CreateContentLayer(nameScope));
+            featuresTreeGrid.Children.Add(CreateSidebarLayer(nameScope));
+            featuresTreeGrid.Children.Add(CreateSidebarSplitter(nameScope));
+
+            // The scope is attached to this view and only then completed, after every control here
+            // and in the Create methods has been registered, marking the set of names as finished.
+            NameScope.SetNameScope(this, nameScope);
+            nameScope.Complete();
+        }
+
+        /// <summary>
+        /// Builds the bordered content area spanning both columns of the features grid. Its left
+        /// margin equals DefaultSidebarWidth, so it starts where the sidebar column initially ends.
+        /// It holds the content panel, the loading layer over it and the modal overlay on top.
+        /// </summary>
+        private static Border CreateContentLayer(NameScope nameScope)
+        {
             var mainContentWrapper = new Border
             {
                 Name = "MainContentWrapper",
                 ZIndex = 0,
-                Margin = new Thickness(250, 0, 0, 0),
+                Margin = new Thickness(DefaultSidebarWidth, 0, 0, 0),
                 BorderThickness = new Thickness(1)
             };
-            nameScope.Register("MainContentWrapper", mainContentWrapper);
+            RegisterNamed(nameScope, mainContentWrapper);
             Grid.SetColumn(mainContentWrapper, 0);
             Grid.SetColumnSpan(mainContentWrapper, 2);
             BindResource(mainContentWrapper, Border.BorderBrushProperty, "ContentPanelBorderBrush");
-            featuresTreeGrid.Children.Add(mainContentWrapper);
 
             var mainPanel = new Grid { Name = "MainLorvoraPanel" };
-            nameScope.Register("MainLorvoraPanel", mainPanel);
+            RegisterNamed(nameScope, mainPanel);
             mainContentWrapper.Child = mainPanel;
 
             // Both children share the single cell of this grid, so the spinner layer added second
@@ -113,18 +152,31 @@
             mainPanel.Children.Add(contentHost);
 
             var mainContentPanel = new Border { Name = "MainContentPanel" };
-            nameScope.Register("MainContentPanel", mainContentPanel);
+            RegisterNamed(nameScope, mainContentPanel);
             BindResource(mainContentPanel, Border.BackgroundProperty, "MainContentBackground");
             contentHost.Children.Add(mainContentPanel);
-
+            contentHost.Children.Add(CreateLoadingLayer(nameScope));
+
+            // Added after contentHost, the overlay is drawn over both the content panel and the
+            // loading layer whenever it is shown.
+            mainPanel.Children.Add(CreateModalLayer(nameScope));
+
+            return mainContentWrapper;
+        }
+
+        /// <summary>
+        /// Builds the hidden loading layer: a transparent border with an inactive spinner and a
+        /// loading caption centered in it.
+        /// </summary>
+        private static Border CreateLoadingLayer(NameScope nameScope)
+        {
             var spinnerBorder = new Border
             {
                 Name = "SpinnerBorder",
                 Background = TransparentBrush(),
                 IsVisible = false
             };
-            nameScope.Register("SpinnerBorder", spinnerBorder);
-            contentHost.Children.Add(spinnerBorder);
+            RegisterNamed(nameScope, spinnerBorder);
 
             var spinnerStack = new StackPanel
             {
@@ -143,7 +195,7 @@
                 Width = 50,
                 Height = 50
             };
-            nameScope.Register("Spinner", spinner);
+            RegisterNamed(nameScope, spinner);
             spinnerStack.Children.Add(spinner);
 
             var loadingText = new TextBlock
@@ -154,7 +206,15 @@
             BindResource(loadingText, TextBlock.ForegroundProperty, "TextPrimary");
             spinnerStack.Children.Add(loadingText);
 
-            // Modal overlay
+            return spinnerBorder;
+        }
+
+        /// <summary>
+        /// Builds the hidden, dimmed modal overlay with a centered, rounded panel whose content
+        /// presenter starts empty.
+        /// </summary>
+        private static Grid CreateModalLayer(NameScope nameScope)
+        {
             var modalOverlay = new Grid
             {
                 Name = "ModalOverlay",
@@ -163,8 +223,7 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
-            nameScope.Register("ModalOverlay", modalOverlay);
-            mainPanel.Children.Add(modalOverlay);
+            RegisterNamed(nameScope, modalOverlay);
 
             // Centered in the overlay with a 500 by 400 minimum; the shadow is offset 4 pixels
             // down with a 20-pixel blur in half-transparent black.
@@ -182,19 +241,26 @@
 
             // Starts empty; whatever is assigned to its Content is what the modal shows.
             var modalContentPresenter = new ContentControl { Name = "ModalContentPresenter" };
-            nameScope.Register("ModalContentPresenter", modalContentPresenter);
+            RegisterNamed(nameScope, modalContentPresenter);
             modalBorder.Child = modalContentPresenter;
 
-            // Sidebar
+            return modalOverlay;
+        }
+
+        /// <summary>
+        /// Builds the sidebar for column 0 of the features grid: the tree with its header and pin
+        /// buttons, and the hidden collapsed bar over it. It sits above the content area.
+        /// </summary>
+        private static Grid CreateSidebarLayer(NameScope nameScope)
+        {
             var sidebarContainer = new Grid
             {
                 Name = "SidebarContainer",
                 ZIndex = 1,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
-            nameScope.Register("SidebarContainer", sidebarContainer);
+            RegisterNamed(nameScope, sidebarContainer);
             Grid.SetColumn(sidebarContainer, 0);
-            featuresTreeGrid.Children.Add(sidebarContainer);
 
             var treeGrid = new Border
             {
@@ -203,7 +269,7 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 BorderThickness = new Thickness(0, 0, 1, 0)
             };
-            nameScope.Register("TreeGrid", treeGrid);
+            RegisterNamed(nameScope, treeGrid);
             BindResource(treeGrid, Border.BackgroundProperty, "TreeViewBackground");
             BindResource(treeGrid, Border.BorderBrushProperty, "TreeViewBorderBrush");
             sidebarContainer.Children.Add(treeGrid);
@@ -238,7 +304,7 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 FontWeight = FontWeight.SemiBold,
-                Text = "Features"
+                Text = SidebarTitleText
             });
 
             // Icon and title take the default Left dock; this panel is the header's last child, so
@@ -262,7 +328,7 @@
                 IsVisible = false,
                 Background = TransparentBrush()
             };
-            nameScope.Register("PinButton", pinButton);
+            RegisterNamed(nameScope, pinButton);
             var pinIcon = new Image { Width = 14, Height = 14 };
             BindResource(pinIcon, Image.SourceProperty, "IconPinnedOn");
             pinButton.Content = pinIcon;
@@ -275,7 +341,7 @@
                 Height = 26,
                 Background = TransparentBrush()
             };
-            nameScope.Register("UnpinButton", unpinButton);
+            RegisterNamed(nameScope, unpinButton);
             var unpinIcon = new Image { Width = 14, Height = 14 };
             BindResource(unpinIcon, Image.SourceProperty, "IconPinnedOff");
             unpinButton.Content = unpinIcon;
@@ -287,10 +353,22 @@
                 Margin = new Thickness(0, 3, 0, 0),
                 Background = TransparentBrush()
             };
-            nameScope.Register("LorvoraTreeView", treeView);
+            RegisterNamed(nameScope, treeView);
             treeDock.Children.Add(treeView);
 
-            // Collapsed sidebar
+            // Added after treeGrid, the collapsed bar is drawn over the tree's left edge whenever it
+            // is shown.
+            sidebarContainer.Children.Add(CreateCollapsedSidebar(nameScope));
+
+            return sidebarContainer;
+        }
+
+        /// <summary>
+        /// Builds the hidden, narrow collapsed sidebar: the favicon above the sidebar title spelled
+        /// out one letter per row.
+        /// </summary>
+        private static Border CreateCollapsedSidebar(NameScope nameScope)
+        {
             var collapsedMenuBar = new Border
             {
                 Name = "CollapsedMenuBar",
@@ -298,9 +376,8 @@
                 IsVisible = false,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
-            nameScope.Register("CollapsedMenuBar", collapsedMenuBar);
+            RegisterNamed(nameScope, collapsedMenuBar);
             BindResource(collapsedMenuBar, Border.BackgroundProperty, "CollapsedMenuBarBackground");
-            sidebarContainer.Children.Add(collapsedMenuBar);
 
             var collapsedStack = new StackPanel
             {
@@ -320,9 +397,9 @@
             BindResource(collapsedIcon, Image.SourceProperty, "IconFavicon");
             collapsedStack.Children.Add(collapsedIcon);
 
-            // One TextBlock per character of the word, stacked top to bottom, so the eight letters
-            // of "Features" form a vertical label.
-            foreach (char letter in "Features")
+            // One TextBlock per character of the sidebar title, stacked top to bottom, so its
+            // letters form a vertical label matching the expanded header.
+            foreach (char letter in SidebarTitleText)
             {
                 collapsedStack.Children.Add(new TextBlock
                 {
@@ -332,6 +409,14 @@
                 });
             }
 
+            return collapsedMenuBar;
+        }
+
+        /// <summary>
+        /// Builds the splitter that resizes the sidebar column against the content column.
+        /// </summary>
+        private static GridSplitter CreateSidebarSplitter(NameScope nameScope)
+        {
             // Placed in column 0 and right-aligned, the 4-pixel splitter sits on the boundary
             // between the sidebar column and the content column, where dragging it resizes them.
             var splitter = new GridSplitter
@@ -340,15 +425,11 @@
                 Width = 4,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
-            nameScope.Register("TreeViewSplitter", splitter);
+            RegisterNamed(nameScope, splitter);
             Grid.SetColumn(splitter, 0);
             BindResource(splitter, TemplatedControl.BackgroundProperty, "GridSplitterBackground");
-            featuresTreeGrid.Children.Add(splitter);
-
-            // The scope is attached to this view and only then completed, after every Register
-            // call above, marking the set of names as finished.
-            NameScope.SetNameScope(this, nameScope);
-            nameScope.Complete();
+
+            return splitter;
         }
     }
 }
